When a donor's install reward fails to redeem, the dialog stays on its error panel and offers nothing meant for trying again. The only entry point is Collect, and calling it from there puts the wait panel up with the error panel still showing, and counts another click. Please give the error panel a proper second chance: a public Retry method that a button can call, which sends the same reward again, shows only the wait panel meanwhile, and ends as the first attempt does. Retrying must not count as another click, and should do nothing unless the error panel is up.

In the donor case, Collect hides RewardGroup, shows WaitGroup and hands _bonusReward to VilleRewardManager. A successful reply closes the dialog. A failed one hides WaitGroup and shows ErrorGroup, and the dialog stays open. That is a sensible place to stop, but it leaves the player with a reward that is still unclaimed and no operation in this class that is meant for the situation.

Collect is the only candidate, and it was clearly written with the reward panel as its starting point. It switches RewardGroup off and WaitGroup on, and it never switches ErrorGroup off. It also finishes by sending the click stat, whatever panel the call came from. So the cause is twofold: the panel switching assumes a particular previous panel, and the redeem request is tied to the bookkeeping of the first tap.

Take a donor reward whose first redeem replies false and whose second replies true. Today, after the first reply only ErrorGroup is active. Calling Collect again makes WaitGroup active too, so two panels are up together until the second reply closes the dialog, and the click stat has gone out twice for one reward. With Retry, the second attempt shows WaitGroup alone, the dialog closes on the true reply, and the click has been sent once. If the second reply is false as well, the player lands back on ErrorGroup alone and can go round again.

I could just add an ErrorGroup switch-off to Collect and let the button call that. It would fix the overlap but not the stat, and Collect would then need to work out whether it is a first tap or a repeat. A separate Retry keeps the two intentions apart. The request and its reply handling move into a private method that both use, so the success and failure outcomes cannot drift from each other.

For the panels I prefer one helper that takes the group to show and sets all three from it. Setup already wants exactly one group visible, and so do the waiting and failed states, so the rule gets stated once instead of as separate pairs of switches. A side benefit is that anything already wired to call Collect from the error panel keeps working and now shows a clean wait panel. It still counts a click, as it does today, because it is still a collect.

Retry needs to know that the error panel is really up. Asking ErrorGroup whether it is active would nearly do, but before Setup that answer depends on how the object was saved. Remembering the group the helper last showed avoids this: the field is null until Setup runs, so an early call does nothing. It also handles a quick double tap. The first tap moves the dialog to WaitGroup before the request goes out, so the second tap finds the wrong panel and is ignored. The recipient branch never shows ErrorGroup, which means Retry has no effect for recipients either.

The order inside the redeem matters. The wait panel has to go up before the manager is called, as it does now, because a reply that arrives immediately must be able to replace it with the error panel. If the switch came afterwards, a synchronous failure would be overwritten and the dialog would sit waiting for nothing. I also leave the number of attempts unlimited: each one needs a reply and a deliberate tap, so there is no automatic loop to restrain.

Two things outside this class still have to be checked. The error panel probably needs a button that calls Retry, since adding the method does not put anything on screen by itself. And a failed reply does not necessarily prove that the reward was not granted; whether sending the same reward twice is safe is for VilleRewardManager and whatever stands behind it to answer. That question already exists today through Collect, but a visible button makes it more likely to come up.

A test should pin down the panels after each step: only RewardGroup after Setup, only WaitGroup after a donor Collect, only ErrorGroup after a false reply, only WaitGroup after Retry. It should also check that Retry sends no request before Setup, on the reward panel or while waiting, and that one Collect followed by several retries produces a single click stat. The recipient path deserves one check too, that currency is still added once and the dialog closes. The comments about what the class does and when the stat goes out need to mention retrying, otherwise they would be incomplete.

@@ -2,7 +2,8 @@
  * Shows a bonus reward for a cross-game install, in either a donor or a recipient version. Setup
  * must run first; it fills the slot and the subtitle from the sender app. Collect then either
  * redeems a donor reward through VilleRewardManager, with wait and error panels, or adds a
- * recipient reward straight to currency and closes.
+ * recipient reward straight to currency and closes. Retry sends a failed donor redeem again from
+ * the error panel.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
 using UnityEngine;
@@ -29,14 +30,15 @@
 
 	private bool _isDonor;
 
+	// Whichever of RewardGroup, WaitGroup and ErrorGroup was shown last; null before Setup.
+	private GameObject _visibleGroup;
+
 	public void Setup(VilleReward reward, bool isDonor)
 	{
 		StatManager.Instance.TrackCount("game_actions", "social_dailybonus", "BonusRewardDialog", "view_dialog", 1);
 		_isDonor = isDonor;
 		_bonusReward = reward;
-		RewardGroup.SetActive(value: true);
-		WaitGroup.SetActive(value: false);
-		ErrorGroup.SetActive(value: false);
+		ShowGroup(RewardGroup);
 		DonorGroup.SetActive(isDonor);
 		RecipientGroup.SetActive(!isDonor);
 		BonusSlot.Setup(reward, reward.senderAppKey);
@@ -54,22 +56,7 @@
 	{
 		if (_isDonor)
 		{
-			RewardGroup.SetActive(value: false);
-			WaitGroup.SetActive(value: true);
-			// The dialog closes only after a successful redeem. On failure it stays open on the
-			// error panel.
-			VilleRewardManager.Instance.RedeemInstallReward(_bonusReward, delegate(bool success)
-			{
-				if (success)
-				{
-					SVUIManager.Instance.CloseDialog(base.gameObject);
-				}
-				else
-				{
-					WaitGroup.SetActive(value: false);
-					ErrorGroup.SetActive(value: true);
-				}
-			});
+			RedeemDonorReward();
 		}
 		else
 		{
@@ -77,6 +64,43 @@
 			SVUIManager.Instance.CloseDialog(base.gameObject);
 		}
 		// This stat is sent right away in both branches, before the donor redeem has replied.
+		// Retry does not send it again.
 		StatManager.Instance.TrackCount("game_actions", "social_dailybonus", "BonusRewardDialog", "click", _bonusReward.ItemId, _bonusReward.GetAmount());
 	}
+
+	// For a button on the error panel. Does nothing while any other panel is up, so a double tap
+	// sends only one redeem.
+	public void Retry()
+	{
+		if (_visibleGroup == ErrorGroup)
+		{
+			RedeemDonorReward();
+		}
+	}
+
+	private void RedeemDonorReward()
+	{
+		ShowGroup(WaitGroup);
+		// The dialog closes only after a successful redeem. On failure it stays open on the
+		// error panel, from where Retry can send the reward again.
+		VilleRewardManager.Instance.RedeemInstallReward(_bonusReward, delegate(bool success)
+		{
+			if (success)
+			{
+				SVUIManager.Instance.CloseDialog(base.gameObject);
+			}
+			else
+			{
+				ShowGroup(ErrorGroup);
+			}
+		});
+	}
+
+	private void ShowGroup(GameObject group)
+	{
+		_visibleGroup = group;
+		RewardGroup.SetActive(group == RewardGroup);
+		WaitGroup.SetActive(group == WaitGroup);
+		ErrorGroup.SetActive(group == ErrorGroup);
+	}
 }
